The object selection dialog offers only its tree. In a model with many nodes, anyone who knows the name of the object they want still has to open branches and scroll until they spot it. Let people type part of a name, ignoring case, and be taken to a node that can be used there. They should be able to step forwards and backwards through the hits (also with F3 and Shift+F3, with Ctrl+F to start) and see how many there are. Searching may open branches that already exist, but never lazy ones. Enter on a search without hits must not choose anything.

The dialog is built around one Tree that fills the window, with a row of buttons under it. The constructor adds the tree and the button panel to the form and nothing else, so the only way to reach an object is to open branches by hand. That is fine for a dozen nodes and tedious for hundreds. The attribute selectors elsewhere in the program both go through this dialog with a sorted root, which helps at the top level, but below that the user still has to hunt.

The need is for a search inside the dialog itself, because every caller then gets it without passing anything new. The signatures of Select and OldSelect can stay as they are, and the results they return keep their meaning: a search only moves the selection, and choosing still happens through the same buttons or by activating a node.

I first consider filtering the tree, that is, rebuilding it with only the matching nodes. It looks attractive, but it means constructing reduced copies of Node objects or changing the ones the caller handed in, and it would throw away which branches the user has open. It also hides the surroundings of a hit, and in a tree those surroundings often say which of two equally named objects is the right one. Moving the selection from hit to hit keeps the tree whole and needs only the ordinary TreeView members.

The text to compare is the one the user sees, so I read it from each TreeNode. ExpandMadeNodes already relies on the Tag of a TreeNode holding its Node, and I use the same link to get at the object. Anything without a Node in its Tag is skipped, which probably covers placeholder children under branches that have not been filled yet.

Which nodes count as hits deserves some thought. The class comment says that only nodes whose object is a T, and passes canSelect, can be chosen. Landing on a node that leaves OK disabled is just noise, so normally only selectable nodes match. The exception is a dialog with a "New" button: there the selected node is the place where the object is made, and such a place may well not be selectable itself. So when createNew is given, every node whose text matches is a hit.

Lazy nodes are the delicate part, since their trees can be endless. The search must never open them. It therefore walks only the tree nodes that exist in the TreeView at that moment, which is always a finite set. If the user has opened a lazy branch by hand, its children are there and take part. Whether a made node inside such a branch already has its own children before it is expanded depends on the Tree control and still has to be checked; at worst those deeper nodes join the search once their parent is opened.

For the nodes that are made already, ExpandMadeNodes gives a hint: it expands a tree node before it reads that node's children, so the children may only be filled in on expansion. I call it before the first search for that reason. It skips lazy nodes, which is exactly the limit I need. It should run only once per dialog, so that a branch the user closes between two keystrokes does not spring open again, and a flag inside the method takes care of that. If the caller has already asked for everything to be expanded, the flag is set and the search does not repeat the work.

Because this expansion now happens while the window is on screen, and not only before it is shown, I wrap the loop in BeginUpdate and EndUpdate. Without that, a large tree would repaint visibly while it opens. The loop itself stays as it is.

Take a branch "Shape" that cannot be chosen, with the selectable children "Width", "Line Width" and "Height" in that order, and "Height" selected. Today the dialog has no place to type a name at all, so the user opens "Shape" and reads the list. With the search, typing "wid" gives two hits, "Width" and "Line Width". "Height" is not among them, so the selection moves to "Width" and the label reads "1 of 2". F3 goes to "Line Width" and "2 of 2", and another F3 wraps round to "Width".

Typing further must not jump about. Continuing from "wid" to "width" while "Line Width" is selected leaves the selection there, since it is still a hit; a step of zero expresses this. When the selected node is not a hit, the search goes to the first one, or to the last one when stepping backwards. I accept that it does not start from the position of the unrelated selection, because the count next to the box makes it clear where one is.

A search without hits is where harm could be done. AcceptButton is btnOK, so Enter in the text box presses OK. If someone types "xyz", nothing matches and the selection stays on "Height"; Enter would then choose "Height", although the user has just asked for something else. I catch Enter in ProcessCmdKey for exactly this case: focus in the find box, some text, no hits. Disabling OK instead would be wrong, because the user may next click a valid node in the tree and must be able to confirm it. When there is a hit, Enter confirms the selected node as one would expect, which makes typing and Enter the quick path.

Two display details follow. A TreeView by default hides its selection when it loses the focus, so while someone types, the found node would not be marked; HideSelection has to be false. And the "1 of 2" text would go stale if the user clicked another node, so the selection handler refreshes the status together with the OK button. When the selection is not a hit, the label gives only the number found.

The find bar is added to the form after the tree and the buttons. Docking starts from the control added last, so the bar takes the top edge, the buttons the bottom, and the tree fills what remains. The tab order also follows the order of adding, so the tree stays first and the dialog should still open with the focus there. Ctrl+F leads to the box, and the two step buttons are narrow so that the bar still fits when the window is made small.

A test should pin down the choice of hits and the stepping: case is ignored, nodes that cannot be chosen are left out unless "New" is offered, stepping wraps at both ends, and a selection that still matches stays put as the text grows. It should also check that a lazy node is never expanded by a search, that blank text finds nothing and shows no count, and that Enter on a search without hits leaves the dialog open while Enter on a hit returns that object.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The dialog that picks an object from a tree of nodes. Only nodes whose object is a T (and
     /// passes canSelect, when given) can be chosen. "None" chooses no object on purpose, "New"
-    /// makes an object at the selected place through createNew.
+    /// makes an object at the selected place through createNew. The find box goes to the nodes whose
+    /// text contains what is typed; lazy nodes are not opened for it.
     /// </summary>
     public static class GeneralSelector
     {
@@ -86,6 +87,11 @@
             private readonly Func<IEnumerable<Node>, object> createNew;
             private readonly Tree tree;
             private readonly Button btnOK;
+            private readonly TextBox findBox;
+            private readonly Label lblMatches;
+            private readonly Button btnPrevious;
+            private readonly Button btnNext;
+            private bool madeNodesExpanded;
 
             public SelectorForm(string title, IList<Node> nodes, bool rootIsSorted, Func<object, bool> selectable, bool allowNone,
                 Func<IEnumerable<Node>, object> createNew)
@@ -102,7 +108,13 @@
 
                 tree = new Tree { Dock = DockStyle.Fill, RootIsSorted = rootIsSorted };
                 tree.BuildTree(nodes);
-                tree.SelectionChanged += obj => UpdateButtons();
+                // The found node has to stay marked while the find box has the focus.
+                tree.TreeView.HideSelection = false;
+                tree.SelectionChanged += obj =>
+                {
+                    UpdateButtons();
+                    UpdateFindStatus();
+                };
                 tree.NodeActivated += node =>
                 {
                     if (selectable(node.Object))
@@ -128,10 +140,30 @@
                     buttons.Controls.Add(btnNew);
                 }
 
+                findBox = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+                findBox.TextChanged += (s, e) => Find();
+                lblMatches = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+                btnPrevious = new Button { Text = "<", Width = 28 };
+                btnPrevious.Click += (s, e) => GoToMatch(-1);
+                btnNext = new Button { Text = ">", Width = 28 };
+                btnNext.Click += (s, e) => GoToMatch(1);
+
+                var findBar = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 5, AutoSize = true, Padding = new Padding(3) };
+                findBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                findBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                findBar.Controls.Add(new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left });
+                findBar.Controls.Add(findBox);
+                findBar.Controls.Add(lblMatches);
+                findBar.Controls.Add(btnPrevious);
+                findBar.Controls.Add(btnNext);
+
+                // The tree comes first, so that it has the focus when the dialog opens.
                 Controls.Add(tree);
                 Controls.Add(buttons);
+                Controls.Add(findBar);
                 AcceptButton = btnOK;
                 CancelButton = btnCancel;
+                UpdateFindStatus();
                 UpdateButtons();
             }
 
@@ -154,6 +186,12 @@
 
             public void ExpandMadeNodes()
             {
+                // Only once, so that a search does not reopen what the user has closed.
+                if (madeNodesExpanded)
+                    return;
+                madeNodesExpanded = true;
+
+                tree.TreeView.BeginUpdate();
                 var treeNodes = new Stack<TreeNode>(tree.TreeView.Nodes.Cast<TreeNode>());
                 while (treeNodes.Count > 0)
                 {
@@ -165,6 +203,107 @@
                     foreach (TreeNode child in treeNode.Nodes)
                         treeNodes.Push(child);
                 }
+                tree.TreeView.EndUpdate();
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.F:
+                        findBox.Focus();
+                        findBox.SelectAll();
+                        return true;
+                    case Keys.F3:
+                        GoToMatch(1);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        GoToMatch(-1);
+                        return true;
+                    case Keys.Enter:
+                        // Nothing was found, so the node that is still selected is not what was asked for.
+                        if (findBox.Focused && IsFinding && GetMatches().Count == 0)
+                            return true;
+                        break;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private bool IsFinding
+            {
+                get { return findBox.Text.Trim().Length > 0; }
+            }
+
+            private void Find()
+            {
+                if (IsFinding)
+                {
+                    ExpandMadeNodes();
+                    GoToMatch(0);
+                }
+                UpdateFindStatus();
+            }
+
+            /// <summary>
+            /// Selects the match that many steps from the selected one, going round at the ends. When
+            /// the selected node is no match, it is the first one (the last one for a step back).
+            /// </summary>
+            private void GoToMatch(int step)
+            {
+                var matches = GetMatches();
+                if (matches.Count == 0)
+                    return;
+
+                int index = matches.IndexOf(tree.TreeView.SelectedNode);
+                if (index >= 0)
+                    index = (index + step + matches.Count) % matches.Count;
+                else
+                    index = step < 0 ? matches.Count - 1 : 0;
+                tree.TreeView.SelectedNode = matches[index];
+                matches[index].EnsureVisible();
+            }
+
+            /// <summary>
+            /// The nodes in the tree so far whose text contains the text to find, from top to bottom.
+            /// Only nodes that can be chosen count, unless "New" can use any node as a place.
+            /// </summary>
+            private List<TreeNode> GetMatches()
+            {
+                var matches = new List<TreeNode>();
+                if (!IsFinding)
+                    return matches;
+
+                string text = findBox.Text.Trim();
+                var treeNodes = new Stack<TreeNode>(tree.TreeView.Nodes.Cast<TreeNode>().Reverse());
+                while (treeNodes.Count > 0)
+                {
+                    var treeNode = treeNodes.Pop();
+                    var node = treeNode.Tag as Node;
+                    if (node == null)
+                        continue;
+                    if (treeNode.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        && (createNew != null || selectable(node.Object)))
+                        matches.Add(treeNode);
+                    foreach (var child in treeNode.Nodes.Cast<TreeNode>().Reverse())
+                        treeNodes.Push(child);
+                }
+                return matches;
+            }
+
+            private void UpdateFindStatus()
+            {
+                var matches = GetMatches();
+                int index = matches.IndexOf(tree.TreeView.SelectedNode);
+                if (!IsFinding)
+                    lblMatches.Text = "";
+                else if (matches.Count == 0)
+                    lblMatches.Text = "No match";
+                else if (index >= 0)
+                    lblMatches.Text = (index + 1) + " of " + matches.Count;
+                else
+                    lblMatches.Text = matches.Count + " found";
+                btnPrevious.Enabled = matches.Count > 0;
+                btnNext.Enabled = matches.Count > 0;
             }
 
             private void UpdateButtons()
